The struct only converts a quaternion into angles. Code that has angles, for example from editing one component of what toEuclidean3 returned or from building a test orientation, has no way to get back to a quaternion. Today it has to set the four float fields by hand, in a field order (w, z, y, x) that differs from the usual one. I want a supported way to build a unit quaternion from three radian angles laid out exactly as toEuclidean3 returns them. Feeding the result back through toEuclidean3 should return the same angles, within float precision, away from the poles.

Every method in the struct goes one way: it reads the fields and produces one angle or a Vector3D of angles. Of the three vector methods, toEuclidean3 is the one with a clean, conventional layout. It copies the fields into a WPF Quaternion. X comes from atan2(2(yz + wx), 1 − 2(x² + y²)), Y comes from asin(2(wy − xz)), and Z comes from atan2(2(xy + wz), 1 − 2(y² + z²)). That is the standard Z-Y-X decomposition, so an inverse can be written against it. toEuclidean and toEuclidean2 use other mixes of terms and axis assignments, and toEuclidean2 has no pole handling at all. Tying the new inverse to toEuclidean3 gives a round trip that can actually be checked.

The missing direction is the gap. Without it, anyone holding angles has to assemble the quaternion by hand. The fields are declared w, z, y, x, which invites slips, and there is no constructor that fills all four fields at once. So I add two things. One is a constructor taking the components in x, y, z, w order. The other is a static factory that takes a Vector3D of radians and returns a unit nlQuaternion.

For the constructor I choose x, y, z, w order because that is the order of the `new System.Windows.Media.Media3D.Quaternion (this.x, this.y, this.z, this.w)` call inside toEuclidean3. Someone reading the file sees one convention rather than two. Following the declaration order (w, z, y, x) would be the other obvious choice, but that order is exactly what makes hand assembly error-prone. The struct summary already says the field order does not affect the methods. The constructor assigns all four fields, so it is valid for a struct and leaves the field layout alone. Existing `default(nlQuaternion)` or field-by-field use keeps working.

The factory takes half-angle cosines and sines of X, Y and Z and combines them in the Z-Y-X order that toEuclidean3 decomposes:
x = sx·cy·cz − cx·sy·sz
y = cx·sy·cz + sx·cy·sz
z = cx·cy·sz − sx·sy·cz
w = cx·cy·cz + sx·sy·sz
Each product is computed in double and cast to float, since the fields are float. The result is unit length up to float rounding.

Two examples show the round trip. Angles (0, 0, π/2) give x = 0, y = 0, z ≈ 0.7071, w ≈ 0.7071. In toEuclidean3, sinY = 2(w·y − x·z) = 0, X = atan2(0, 1) = 0, Y = asin(0) = 0, and Z = atan2(2·0.5, 1 − 2·0.5) = atan2(1, 0) = π/2. Angles (π/2, 0, 0) give x ≈ 0.7071 and w ≈ 0.7071, with y and z both 0. Then X = atan2(1, 0) = π/2 and Y = Z = 0. A zero vector gives the identity, w = 1 and the rest 0, which toEuclidean3 maps back to all zeros.

The edge cases are the ones toEuclidean3 already has. At Y = ±π/2 the rotation is still built correctly, but toEuclidean3 sends sinY at or beyond ±1 to branches that pin Z at 0 and fold everything into X. Y = π/2 with X = a and Z = 0 gives w = √½·cos(a/2), x = √½·sin(a/2), y = √½·cos(a/2) and z = −√½·sin(a/2). Exactly, sinY is 1 and the X branch gives a. After float rounding, though, sinY may land just inside 1 and take the general branch instead. So the round-trip promise holds only for Y strictly between −π/2 and π/2, with X and Z in (−π, π]. Angles outside those ranges produce the same rotation but come back normalised. A NaN angle yields NaN components, which toEuclidean3 then sends to its final else branch, as its comment already says.

A few comments have to change with this. The file header says the methods only read the fields. That stays true of the conversion methods but not of the struct as a whole, so it should mention the factory and the constructor. toEuclidean3 gets a summary noting that it is the inverse partner, so anyone changing one formula knows to check the other. I leave toEuclidean and toEuclidean2 alone, because the new method makes no claim about them.

A test should pin a table of angle triples inside the open ranges against toEuclidean3, with a tolerance around 1e-6 to allow for the float fields. It should check that the squared norm of the result is 1 within the same tolerance, and that the constructor stores each argument in the field of the same name. One pole case should check only that the rotation matches, not the individual angles.

@@ -4,7 +4,9 @@
  * Y-up frame. The other three return all three angles in a WPF Vector3D, each with its own formula
  * and axis mapping. toEuclidean divides by the squared norm and special-cases the poles, while
  * toEuclidean3 copies the components into a WPF Quaternion and special-cases sine values at or
- * beyond ±1. The methods only read the fields, so they can be called in any order.
+ * beyond ±1. The conversion methods only read the fields, so they can be called in any order.
+ * fromEuclidean3 goes the other way, building a unit quaternion from angles laid out as
+ * toEuclidean3 returns them, and a constructor sets all four components at once.
  */
 using System;
 
@@ -20,6 +22,18 @@
 		public float z;
 		public float y;
 		public float x;
+
+		/// <summary>
+		/// Takes the components in x, y, z, w order, the same order the WPF Quaternion constructor
+		/// uses in toEuclidean3, regardless of the field order above.
+		/// </summary>
+		public nlQuaternion (float x, float y, float z, float w)
+		{
+			this.w = w;
+			this.z = z;
+			this.y = y;
+			this.x = x;
+		}
 
 		/// <summary>
 		/// The second Atan2 argument is a square root and never negative, so the result stays in
@@ -106,6 +120,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns Z-Y-X angles in radians; fromEuclidean3 builds a quaternion from the same
+		/// layout, so a change to either formula has to be mirrored in the other.
+		/// </summary>
 		public System.Windows.Media.Media3D.Vector3D toEuclidean3 ()
 		{
 			System.Windows.Media.Media3D.Vector3D result = default(System.Windows.Media.Media3D.Vector3D);
@@ -138,5 +156,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a unit quaternion from radians laid out as toEuclidean3 returns them, combined
+		/// in the same Z-Y-X order. For X and Z in (-π, π] and Y strictly between -π/2 and π/2,
+		/// toEuclidean3 on the result gives back the input angles up to float precision; at the
+		/// poles the same rotation comes back with X and Z possibly folded together.
+		/// </summary>
+		public static nlQuaternion fromEuclidean3 (System.Windows.Media.Media3D.Vector3D angles)
+		{
+			double cx = Math.Cos (angles.X * 0.5);
+			double sx = Math.Sin (angles.X * 0.5);
+			double cy = Math.Cos (angles.Y * 0.5);
+			double sy = Math.Sin (angles.Y * 0.5);
+			double cz = Math.Cos (angles.Z * 0.5);
+			double sz = Math.Sin (angles.Z * 0.5);
+
+			return new nlQuaternion (
+				(float)(sx * cy * cz - cx * sy * sz),
+				(float)(cx * sy * cz + sx * cy * sz),
+				(float)(cx * cy * sz - sx * sy * cz),
+				(float)(cx * cy * cz + sx * sy * sz));
+		}
 	}
 }
